When adding an empty record, copying a shared record into the current performance, or removing a record fails, the implementation dialog handles it badly. A refused creation looks like a dead button. A failure partway leaves a half-made record in the specification, and a failed removal drops the row although the record is still there. Each failed command should tell the user what went wrong, including when the selected shared record has no valid id, instead of staying silent or letting the exception escape. The list and the specification should stay as they were before the click. Successful commands must behave as they do now.

The three commands of this dialog all change the specification and the visible list together, and each of them assumes the change goes through. When it does not, the code either falls out of a nested condition without a word or lets an exception leave the handler with the job half done. The user edits a document here, so a silent miss matters: they may believe a record was added or removed when it was not.

The empty-record command is the plainest case. It calls CreateRecord, goes on only if uid is zero or more, then asks GetRecordRef for the record and goes on only if that is not null. Neither condition has an else branch. If CreateRecord returns -1, the handler simply ends, and from the user's side the button does nothing.

The second gap in the same lines is worse, because it touches the specification. Suppose CreateRecord returns 57 and GetRecordRef(57) returns null. Record 57 has been created in the PbInvalid partition, no row is listed for it, and nothing takes it back out. The same leftover arises if one of the SetFieldCont calls throws: the record exists, partly filled, and the exception leaves the handler before the row is added.

The copy command has the same shape with one more step that can fail, the call to Copy. If Copy throws for new record 57, that record stays behind without the performance index this command was about to write. It also skips quietly when the selected row has a negative RecID. That is another click with no visible effect, so I want it to give a reason as well.

Removal fails in the opposite direction. The row leaves m_ImplContent first, and RemoveRecord is called afterwards. With three rows and the middle one selected, an exception from RemoveRecord leaves two rows on screen while the record is probably still in the specification. The dialog then shows a state that the document does not have.

Since both adding commands share create, fetch, fill and list, I put that sequence in one place, CreateImplRecord, and let each command pass only the part that fills the record. The alternative is to give each handler its own try block and its own undo, but the undo is the delicate part and two copies of it would drift apart. The order of the field writes stays as it is, including writing e11_PerfIndex after Copy, which is what ties the copy to this performance.

Inside that sequence the row's view model is built within the protected section, but added to m_ImplContent only after it. Building it may read the record and fail, and then the record has to go. Adding it to the collection notifies whatever is bound to it, and if that step threw after the row was in, undoing would delete a record that is already listed. Keeping Add outside avoids that mix-up.

With the new lines, CreateRecord returning -1 produces a message saying that the record was not added and that the specification refused to create a new one; no undo runs, because uid is below zero. With 57 and an exception from Copy, RemoveRecord(57) is called, no row appears, and the message carries the exception's text. When all goes well for 57, the row is added with the delete command exactly as before, and no message is shown.

The undo can fail too. In that case hiding it would bring back the very problem I am fixing, so the message gains a sentence saying that an incomplete record is left in the specification, followed by the reason for that. I cannot promise more than this: RemoveRecord is called here without looking at any result, so I can treat only an exception as failure. Whether it signals refusal in some other way still has to be checked.

For removal I considered calling RemoveRecord first and dropping the row afterwards. It is shorter, but it reverses the order on the successful path, and a row still bound to a record that has just gone might try to read it. I keep the present order, remember the row's position, and insert the row there again if RemoveRecord throws. In the three-row example the middle row returns to position 1 and the user sees why. Rows with a negative id, or with no specification behind them, still just leave the list.

Catching Exception broadly deserves a word. I do not know which types the specification's calls raise, and a command handler is the last point where the change can still be undone and explained. Today such an exception escapes the handler, so this is a difference that a caller could notice. The exception's own message reaches the user, though its type and stack trace do not. The catch blocks cover only the specification calls, the filling and the building of the row.

For telling the user I use the standard WPF message box. The model is handed to ImplementationWindow, so the program already is a WPF one, and a message box works without the window having to learn about a new member. An error collection or an event would keep the view model purer, but until something consumed it the user would still see nothing. To keep the handlers testable, the box sits behind a protected virtual method that a test subclass can override.

The caption reuses the text that names the command in Strings, so the user sees which action failed. The explanatory sentences are English constants in this class. They probably belong among the resources with the other texts, and moving them there later is simple, since each has a single definition. A null parameter stays silent, as does a missing specification, because neither is a failed attempt to change anything.

Tests should use a specification whose calls can be made to fail, plus a subclass that records the messages. They should pin down that a refused creation yields one message and no row; that a throwing Copy yields one message, no row and a removal of the new id; and that a throwing RemoveRecord leaves the row at its old position. A shared row with a negative id should yield a message and no call to CreateRecord. The successful paths should be checked too, with no message and the same field values as today.

@@ -6,6 +6,8 @@
  * this index. The delete command removes a record from both the list and the specification, and
  * the empty-record command creates a fresh documentation record for this index. Designations and
  * denominations of loaded records also become autocomplete suggestions.
+ * A command that fails tells the user why and puts the list and the specification back as they
+ * were. If a half-made record cannot be taken out again, the message says so.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,14 @@
         private int m_PerfIndex = -1;
 
         protected List<ICommandItem> m_VariableDataCommands = new List<ICommandItem>();
+
+        // Texts shown to the user when a command fails.
+        private const string AddFailedText = "The record was not added.";
+        private const string RemoveFailedText = "The record was not removed.";
+        private const string RecordNotCreatedText = "The specification refused to create a new record.";
+        private const string RecordNotAvailableText = "The new record cannot be accessed.";
+        private const string RecordLeftText = "An incomplete record is left in the specification:";
+        private const string SourceMissingText = "The selected record does not belong to the specification.";
         #endregion Private fields
 
         #region Construction
@@ -150,6 +160,76 @@
             get { return this.m_VariableDataCommands; }
         }
         #endregion
+
+        #region Command helpers
+        /// <summary>
+        /// Creates a record, lets fillRecord set it up and lists it in ImplContent. On failure the
+        /// new record is taken out of the specification again and the user is told the reason.
+        /// </summary>
+        private void CreateImplRecord(string caption, Action<SpecRecord> fillRecord)
+        {
+            int uid = -1;
+            Implementation_ViewModel imp = null;
+            string reason = RecordNotCreatedText;
+            try
+            {
+                uid = m_spec.CreateRecord((int)SpecStandartPartitions.PbInvalid);
+                if (uid >= 0)
+                {
+                    reason = RecordNotAvailableText;
+                    SpecRecord rec = m_spec.GetRecordRef(uid);
+                    if (rec != null)
+                    {
+                        fillRecord(rec);
+                        imp = new Implementation_ViewModel(m_spec, uid, m_deleteCmd);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                reason = ex.Message;
+            }
+
+            // Added outside the try block, so a record that is already listed is never undone.
+            if (imp != null)
+            {
+                m_ImplContent.Add(imp);
+                return;
+            }
+
+            string undoReason;
+            if (uid >= 0 && !TryRemoveRecord(uid, out undoReason))
+            {
+                reason += "\n" + RecordLeftText + "\n" + undoReason;
+            }
+            ReportCommandError(caption, AddFailedText, reason);
+        }
+
+        private bool TryRemoveRecord(int uid, out string reason)
+        {
+            reason = null;
+            try
+            {
+                m_spec.RemoveRecord(uid);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                reason = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that a command failed; the caption is the name of the command.
+        /// </summary>
+        protected virtual void ReportCommandError(string caption, string failure, string reason)
+        {
+            System.Windows.MessageBox.Show(failure + "\n" + reason, caption,
+                System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+        }
+        #endregion Command helpers
+
         #region Command methods
         private void AddEmptyImplRecord_Execute(object parameter)
         {
@@ -157,21 +237,15 @@
             if (null == parameter || null == m_spec) { return; }
 
             // A null m_spec makes this command do nothing, like the other commands.
-            int uid = m_spec.CreateRecord((int)SpecStandartPartitions.PbInvalid);
-            if (uid >= 0)
-            {
-                SpecRecord rec = m_spec.GetRecordRef(uid);
-                if (rec != null)
-                {
-                    // The record is created in the invalid partition, then retyped as
-                    // documentation with a count of 1 and this performance index. That index puts
-                    // it in ImplContent when the dialog is built again.
-                    rec.SetFieldCont((int)SpecStandartFields.e0_RecType, SpecStandartPartitions.PbDocumentation);
-                    rec.SetFieldCont((int)SpecStandartFields.e6_Count, 1);
-                    rec.SetFieldCont((int)SpecStandartFields.e11_PerfIndex, m_PerfIndex);
-                    m_ImplContent.Add(new Implementation_ViewModel(m_spec, uid, m_deleteCmd));
-                }
-            }
+            CreateImplRecord(Strings.AddEmptyRecord, rec =>
+            {
+                // The record is created in the invalid partition, then retyped as
+                // documentation with a count of 1 and this performance index. That index puts
+                // it in ImplContent when the dialog is built again.
+                rec.SetFieldCont((int)SpecStandartFields.e0_RecType, SpecStandartPartitions.PbDocumentation);
+                rec.SetFieldCont((int)SpecStandartFields.e6_Count, 1);
+                rec.SetFieldCont((int)SpecStandartFields.e11_PerfIndex, m_PerfIndex);
+            });
         }
 
         private void AddToImpl_Execute(object parameter)
@@ -184,24 +258,22 @@
                 // The source record is left in place and stays in ConstContent; the copy is a
                 // separate new record.
                 int resOriginalUID = imp.RecID;
-                if (resOriginalUID >= 0 && m_spec != null)
-                {
-                    // Создание новой записи
-                    int newUID = m_spec.CreateRecord((int)SpecStandartPartitions.PbInvalid);
-                    if (newUID >= 0)
-                    {
-                        // Копируем данные
-                        SpecRecord newRec = m_spec.GetRecordRef(newUID);
-                        if (newRec != null)
-                        {
-                            m_spec.Copy(newRec, resOriginalUID);
-                            // The index is written after Copy, so whatever Copy left in that field
-                            // is replaced and the new record belongs to this performance.
-                            newRec.SetFieldCont((int)SpecStandartFields.e11_PerfIndex, m_PerfIndex);
-                            m_ImplContent.Add(new Implementation_ViewModel(m_spec, newUID, m_deleteCmd));
-                        }
-                    }
+                if (m_spec == null) { return; }
+                if (resOriginalUID < 0)
+                {
+                    ReportCommandError(Strings.AddToVariableData, AddFailedText, SourceMissingText);
+                    return;
                 }
+
+                // Создание новой записи
+                CreateImplRecord(Strings.AddToVariableData, newRec =>
+                {
+                    // Копируем данные
+                    m_spec.Copy(newRec, resOriginalUID);
+                    // The index is written after Copy, so whatever Copy left in that field
+                    // is replaced and the new record belongs to this performance.
+                    newRec.SetFieldCont((int)SpecStandartFields.e11_PerfIndex, m_PerfIndex);
+                });
             }
         }
 
@@ -215,11 +287,18 @@
             // or there is no specification.
             if (imp != null && m_ImplContent.Contains(imp))
             {
+                int position = m_ImplContent.IndexOf(imp);
                 m_ImplContent.Remove(imp);
                 int resUID = imp.RecID;
                 if (resUID >= 0 && m_spec != null)
                 {
-                    m_spec.RemoveRecord(resUID);
+                    string reason;
+                    if (!TryRemoveRecord(resUID, out reason))
+                    {
+                        // The removal failed, so the entry goes back to its old place.
+                        m_ImplContent.Insert(position, imp);
+                        ReportCommandError(Strings.RemoveFromVariableData, RemoveFailedText, reason);
+                    }
                 }
             }
         }
